A replication run silently leaves out inventory articles whose line, group or brand is not stored locally yet, and gives no price to articles whose tax code is unknown locally. Nothing tells the caller which ones were left out, or why, so a run that loads only half the catalogue looks like a complete one. After a run, the caller should be able to read which articles and prices were left out, and which local record, by table and code, each one lacked. The articles and prices that are sent today must stay the same.

The article step reads the inventory and left joins each row to the local line, group and brand. Every one of those joins is followed by a not-null filter, so a row that lacks any of the three disappears inside the query. By the time the result is a list in memory, nothing is left to say that the row existed, let alone which of the three records was missing.

This is not a rare corner. The matches depend on rows already stored locally and not on tracks built earlier in the same run, as the comment at the top of the file says. A new brand in the source therefore costs its articles one run at least: the brand is probably tracked in that run, but the article lookup cannot find it until it has been stored. Whoever starts the run has no means of telling this normal delay from a code that will never match.

Prices have the same gap with another cause. The price query joins the inventory to the local tariva by tarivaID with an inner join, so a row with an unknown tax code yields no price. An article can fail on either side alone, or on both, so I want the two kinds of omission in one place but distinguishable.

I put the result on the model itself, as a public list called Omisiones that is filled while the steps run. Rep returns a bool, and turning that into false for an incomplete run would change what callers get today. One caller in the services project builds the model with a unit of work, a delegate, a company and a path; it needs none of this and keeps compiling untouched. An extra out parameter on the visionRep methods would break their public signatures, so I leave those alone too.

Each entry holds four strings: the table whose track was left out, the sku, the table of the missing record and the code that was looked up. I record one entry per missing record and not one per article, because the remedy differs for each: a missing line and a missing brand are probably put right separately. The table names come from nameof on the entity types, so they cannot drift from the types they refer to.

For articles, the three filters have to leave the query, otherwise the evidence is gone before I can look at it. The left joins then really act as left joins, and I keep the unfiltered rows in tmpCandidatos. tmpInventario is built from those rows with a single condition that all three records are present. That is the conjunction of the three old filters, and no join key uses one of the matched records, only columns of the inventory row, so the surviving rows are the same ones.

Take a row with sku "A1", linbencod "900" and SUBGRUPOART "ACC", with line "900" and group "ACC" stored locally but brand "ACC900" missing. Under the present lines the last filter removes it and no article results. Under the new lines it still gives no article, and Omisiones gains one entry: articulo, "A1", marca, "ACC900". If the line and the group were missing as well, there would be three entries, the other two naming linea with "900" and grupo with "ACC". With linbencod "11111111111111" the brand code reported is "ACCPPAL", since I build it by the formula of the join key.

For prices I add a small separate query that left joins tariva and keeps the rows without a match. Reworking the price query itself would mix reporting into the calculation, and the second price type probably repeats the same join, so the work would be done twice for one cause. A row with sku "A2" and tarivaID "7", with no tariva "7" stored, gets no price now and gets none afterwards either, but it leaves an entry: precio, "A2", tariva, "7". One entry covers the article whatever the price type, because the missing tax code is the same.

The same sku may well occur on several inventory rows, so both collections pass through Distinct on anonymous objects, which compare by value. Two rows of "A1" with the same missing brand give a single entry. Two rows of one sku with different line codes may give two, which is right, as two different records are missing. A null code also matches nothing, and it is reported with a null FaltaCodigo instead of being hidden.

The list has to belong to one run. Rep replaces it with a new list before it opens the context, so a second run on the same model does not mix its omissions with the earlier ones, and a caller that kept the earlier list still holds it intact. Because this happens at the very start, a run in any other direction ends with an empty list too. Someone who calls the visionRep methods directly accumulates entries until the next Rep, and the comment on the property says so.

There is a cost. Inventory rows that the query used to drop are now loaded into memory before they are filtered, and the price step runs one more query. In a first run against an empty local database that means the whole inventory is read at this point, a size any later run would reach anyway once the records exist. I accept that for a list that is exact.

A test should use local data where one article is complete, one lacks only its brand and one has an unknown tax code. It should pin the article and price tracks to what they are today, and then check the exact entries, including the "PPAL" form of the brand code. Two more cases are worth fixing: duplicate inventory rows produce one entry, and a second Rep starts from an empty list. A complete inventory should leave Omisiones empty, so that an empty list can be trusted as a sign that no article or price lacked one of these records.

@@ -6,7 +6,8 @@
      * article-relation and stock-balance tracks in that order. Each visionRep method takes the
      * open context, fills an out list and, except for prices, adds its own tracking entries.
      * Lookups against existing local records go through Sdatos.Entity, so every match depends on
-     * rows already stored there rather than on tracks built earlier in the same run.
+     * rows already stored there rather than on tracks built earlier in the same run. Articles and
+     * prices left out because such a local record is missing are listed in Omisiones.
      */
     using ERP.Constants;
 using ERP.DAL;
@@ -31,6 +32,28 @@
     {
         public partial class VisionIntegrationModel : Core.IntegrationModelBase
         {
+            /// <summary>
+            /// One local record that an inventory article needed and that was not found, so its rows
+            /// with that code produced no track for TableName.
+            /// </summary>
+            public class Omision
+            {
+                // Table whose track was left out: articulo or precio.
+                public string TableName { get; set; }
+
+                // sku of the inventory rows.
+                public string ArticuloCodigo { get; set; }
+
+                // Table and codigo of the record that is missing locally.
+                public string FaltaTabla { get; set; }
+                public string FaltaCodigo { get; set; }
+            }
+
+            /// <summary>
+            /// Articles and prices left out since the last Rep started, one entry per missing
+            /// record. Calling the visionRep methods directly adds to the same list.
+            /// </summary>
+            public List<Omision> Omisiones { get; private set; } = new List<Omision>();
 
 
             /// <summary>
@@ -39,6 +62,10 @@
             /// </summary>
             public bool Rep(bool isSlave)
             {   
+                // Each run reports only its own omissions; a list kept from an earlier run is left
+                // as it was.
+                this.Omisiones = new List<Omision>();
+
                 // The context is disposed when this block ends, so every visionRep method must be
                 // called inside it; they receive the context and never dispose it themselves.
                 using (var vision = new VisionEntities(GetSOURCE_CONNECTIONSTRING()))
@@ -334,21 +361,22 @@
         /// </summary>
         public void visionRepArticulo(VisionEntities vision, out List<articuloTrack> iListArticulo)
         {
-            // Each left join is followed by a not-null filter, so it acts as an inner join: a row
-            // missing any of the three local records is dropped. The brand key uses the same
-            // SUBGRUPOART plus "PPAL" or linbencod formula as the brand codigo.
-            var tmpInventario = (from r in vision.vision_tmpInventario
+            // The left joins keep the rows that lack a local record, so that the omissions can be
+            // reported below. The brand key uses the same SUBGRUPOART plus "PPAL" or linbencod
+            // formula as the brand codigo.
+            var tmpCandidatos = (from r in vision.vision_tmpInventario
                                  join l in Sdatos.Entity.linea on r.linbencod equals l.codigo into ll
                                  from line in ll.DefaultIfEmpty()
-                                 where line != null
                                  join g in Sdatos.Entity.grupo on r.SUBGRUPOART equals g.codigo into gg
                                  from gru in gg.DefaultIfEmpty()
-                                 where gru != null
                                  join m in Sdatos.Entity.marca on r.SUBGRUPOART + (r.linbencod == "11111111111111" ? "PPAL" : r.linbencod) equals m.codigo into mm
                                  from ma in mm.DefaultIfEmpty()
-                                 where ma != null
                                  select new { r, l = line, gr = gru, m = ma }
-                                                          ).ToList()
+                                                          ).ToList();
+
+            // Only rows with all three local records become articles.
+            var tmpInventario = tmpCandidatos
+                                 .Where(a => a.l != null && a.gr != null && a.m != null)
                                  .Select(a =>
                                  {
                                      // Flattens the source row and the three matched records into
@@ -369,6 +397,22 @@
 
                                      };
                                  }).ToList();
+            // One omission per sku and missing record; Distinct collapses repeated inventory rows.
+            var sinLinea = tmpCandidatos.Where(a => a.l == null)
+                .Select(a => new { a.r.sku, falta = nameof(ERP.Entities.linea), codigo = a.r.linbencod });
+            var sinGrupo = tmpCandidatos.Where(a => a.gr == null)
+                .Select(a => new { a.r.sku, falta = nameof(ERP.Entities.grupo), codigo = a.r.SUBGRUPOART });
+            var sinMarca = tmpCandidatos.Where(a => a.m == null)
+                .Select(a => new { a.r.sku, falta = nameof(ERP.Entities.marca), codigo = a.r.SUBGRUPOART + (a.r.linbencod == "11111111111111" ? "PPAL" : a.r.linbencod) });
+
+            this.Omisiones.AddRange(sinLinea.Concat(sinGrupo).Concat(sinMarca).Distinct().Select(o => new Omision
+            {
+                TableName = nameof(ERP.Entities.articulo),
+                ArticuloCodigo = o.sku.ToStringOrDefault(),
+                FaltaTabla = o.falta,
+                FaltaCodigo = o.codigo
+            }));
+
             // esto es para obtener los impuesto
             var tmpInventarioTarIva = tmpInventario.Select(r => r.tarivaID)
                 .Distinct().ToList().Select(r =>
@@ -430,10 +474,26 @@
         /// <summary>
         /// Computes tax-inclusive sale prices for price types "1" and "2", and returns the existing
         /// local prices of those articles through iListPrecioSof. Rep adds the tracking entries for
-        /// these prices, not this method.
+        /// these prices, not this method. Articles whose tax code has no local tariva get no price
+        /// and are added to Omisiones.
         /// </summary>
         public void visionRepPrecio(VisionEntities vision, out List<precioTrack> iListPrecio, out List<Entidades.precio> iListPrecioSof)
         {
+            // The price queries join tariva by codigo, so these rows produce no price at all.
+            var sinTariva = (from r in vision.vision_tmpInventario
+                             join tar in Sdatos.Entity.tariva on r.tarivaID equals tar.codigo into ltar
+                             from tar in ltar.DefaultIfEmpty()
+                             where tar == null
+                             select new { r.sku, r.tarivaID }).ToList().Distinct().ToList();
+
+            this.Omisiones.AddRange(sinTariva.Select(o => new Omision
+            {
+                TableName = nameof(ERP.Entities.precio),
+                ArticuloCodigo = o.sku.ToStringOrDefault(),
+                FaltaTabla = nameof(ERP.Entities.tariva),
+                FaltaCodigo = o.tarivaID
+            }));
+
             // PRECIOS
             var iListPrecioVenta1 = (from r in vision.vision_tmpInventario
                                      join tar in Sdatos.Entity.tariva on r.tarivaID equals tar.codigo
